While a question bar loops its guide, the word audio plays but nothing on screen changes. A child hears a fixed prompt and then the word, with no visual cue for when the word itself is being read. Make the displayed question text stand out for as long as the word clip plays, then settle back before the pause. It should stay at its normal look during the prompt and when the word has no audio. The text must never be left stuck in its emphasised look, including when the guide stops partway or the bar receives a new question.

In each pass the guide plays the prompt, waits for it, and then, if `_currentClip` is set, plays the word clip and waits for `_currentInfo.Length`. All of that is sound. The question text gets its content once, in `InitQuestionBar`, from `str[1]`, and the guide never touches it again. A child who misses the switch from prompt to word has nothing on screen to help, and that switch is the moment that matters in a listening question.

The cue belongs right after the call that plays the word clip. By then `_currentInfo` describes the word rather than the prompt, so its `Length` is exactly the time the text should stand out, and the wait that follows uses the same value. Emphasis and sound therefore start together and should end together, give or take a frame. Because the call sits inside the `_currentClip != null` branch, a word without audio gets no emphasis, which is right: there is nothing being read to point at.

I choose a modest growth in scale over a colour change. The text may carry its own rich-text colours, and those would override a tint on the component, so a colour cue could vanish for some questions. Scale works whatever the string contains. A factor of 1.15 is enough to notice and unlikely to push the text far into its neighbours, though how it looks on the real bar still has to be checked, since it depends on the text's pivot and the room around it.

The obvious way to write this is to set the scale before the wait and restore it afterwards, inside the coroutine. I reject that because the restoring line only runs if the coroutine gets that far. If the guide is stopped while the word is playing, which the base class probably does when a question ends, the text would stay enlarged. A DOTween sequence that grows, holds and shrinks within the clip's length carries its own ending, so it returns to rest even if nobody resumes the coroutine. The file already imports `DG.Tweening`, so this brings in no new dependency.

The timings need care with short clips. Growing and shrinking take 0.2 seconds each, but two such steps do not fit in a very short word. I cap each step at half the clip, so the hold in the middle never becomes negative. A 1.5 second clip gives 0.2 growing, 1.1 holding and 0.2 shrinking. A 0.3 second clip gives 0.15 growing, no hold and 0.15 shrinking. With a resting scale of 1, both peak at 1.15 and end at 1. Under the present lines the guide leaves the scale at 1 throughout in both cases. A length of zero or less simply starts nothing.

The resting scale should not be assumed to be one, because the layout may give the text another size. I read it from the transform in `InitFinder`, right where the text component is looked up, before any emphasis can have altered it. Every grow and shrink is then computed from that stored value. Reading the current scale at the start of each pass would be risky: a pass that began while the text was still enlarged would take the enlarged size as normal, and the text would creep upwards.

Two overlaps remain. A new question can arrive through `InitQuestionBar` while the previous word is still emphasised, so I cancel any running emphasis there and put the scale back as the new text is set. Starting an emphasis also cancels the previous one first, so two sequences never pull on the same transform. The sequence is linked to the text's game object as well, so it dies with it instead of animating a destroyed transform.

One limit I accept is that if the guide and its audio are cut off mid-word, the text finishes its planned emphasis rather than snapping back at once. It lasts no longer than the clip would have, so it cannot get stuck. The audible side is unchanged: the prompt, the word and the waits keep their order and length, and the bar is still created through `AddWidget` with the same type and parent, so the control widget needs nothing new. The summary at the top should mention the emphasis, since it describes the loop step by step.

A test should pin down that the scale is at rest during the prompt, above rest in the middle of the word clip and back at rest once the clip's length has passed. It should also cover a bar with no clip, where the scale never moves, a clip shorter than 0.4 seconds, a coroutine stopped mid-word, and a second `InitQuestionBar` call during emphasis, after which the new text must appear at its resting scale.

@@ -3,8 +3,9 @@
  * stores the word used to look up the pronunciation, displays a separate question text, then
  * starts FirstReadQuestion. FirstReadQuestion loads the word's clip through the tower proxy the
  * first time only, then registers LoopShowGuide on the current scene's coroutine runner. While
- * _isInLoop stays set, the loop plays a fixed prompt voice, then the word clip, waits the loop
- * interval and calls CheckIsForceChangeQuestionGuide.
+ * _isInLoop stays set, the loop plays a fixed prompt voice, then the word clip with the question
+ * text enlarged for as long as the clip lasts, waits the loop interval and calls
+ * CheckIsForceChangeQuestionGuide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         
         //题目
         private TMP_Text _showText;
+
+        // The question text grows to this multiple of its resting scale while the word is read.
+        private const float READ_SCALE = 1.15f;
+        // Seconds spent growing, and again shrinking. Short clips use less.
+        private const float READ_SCALE_TIME = 0.2f;
+
+        //题目原始缩放
+        private Vector3 _showTextScale;
+        //朗读强调动画
+        private Sequence _readSequence;
         
         /// <summary>
         /// str needs at least two entries: the first is the lookup word and the second is the
@@ -30,6 +41,8 @@
             base.InitQuestionBar(str);
             _wordStr = str[0];
             _showText.text = str[1];
+            // The previous question may still be emphasised, so the new text starts at rest.
+            StopReadHighlight();
             
             FirstReadQuestion();
         }
@@ -55,6 +68,35 @@
             _questionCor = SGlobal.CurrentScene?.Coroutine.Add(_refSObject, LoopShowGuide(0f));
         }
         
+        /// <summary>
+        /// Enlarges the question text and returns it to its resting scale, all within duration
+        /// seconds. The sequence ends by itself, so stopping the guide coroutine partway cannot
+        /// leave the text enlarged.
+        /// </summary>
+        private void PlayReadHighlight(float duration) {
+            StopReadHighlight();
+            if (duration <= 0f) {
+                return;
+            }
+            // At most half the clip each way, so the hold in between is never negative.
+            float scaleTime = Mathf.Min(READ_SCALE_TIME, duration * 0.5f);
+            Transform textTrans = _showText.transform;
+            _readSequence = DOTween.Sequence();
+            _readSequence.Append(textTrans.DOScale(_showTextScale * READ_SCALE, scaleTime).SetEase(Ease.OutQuad));
+            _readSequence.AppendInterval(duration - scaleTime * 2f);
+            _readSequence.Append(textTrans.DOScale(_showTextScale, scaleTime).SetEase(Ease.InQuad));
+            // Killed together with the text object.
+            _readSequence.SetLink(_showText.gameObject);
+        }
+
+        private void StopReadHighlight() {
+            if (_readSequence != null) {
+                _readSequence.Kill();
+                _readSequence = null;
+            }
+            _showText.transform.localScale = _showTextScale;
+        }
+
         protected override IEnumerator LoopShowGuide(float delayTime) {
             yield return Coro.Wait(delayTime);
             while (_isInLoop) {
@@ -66,6 +108,8 @@
                 //播放讲解
                 if (_currentClip != null) {
                     _currentInfo = Audio.Voice.Play(_currentClip.name, _currentClip);
+                    //朗读时强调题目
+                    PlayReadHighlight(_currentInfo.Length);
                     yield return Coro.Wait(_currentInfo.Length);
                 }
                 //循环时间
@@ -79,6 +123,8 @@
         protected override void InitFinder() {
             base.InitFinder();
             _showText = transform.GetChild(0).GetComponent<TMP_Text>();
+            // Read once here, before any emphasis can have changed it.
+            _showTextScale = _showText.transform.localScale;
         }
         #endregion
     }
